In the ranking screen, switching to another ranking through the popup always opens that ranking on its first tab. A player comparing two rankings on a later tab has to find that tab again after every switch, and it may be scrolled out of sight.

While the screen stays open, each ranking should reopen on the tab the player last had open in it. A ranking not visited yet still starts on its first tab. Whenever a ranking is shown, the tab strip should move so that the starting tab is in view.

The tabs of a ranking are rebuilt from scratch each time a ranking is shown, and the loop that builds them decides which one opens. Today that decision is the `i == 0` test: the first button gets `OnClick()` and every other usable button gets `UnFocus()`. Nothing in that choice depends on what the player did before, so a ranking visited a moment ago is treated just like one never visited.

Take a ranking at index 0 with six usable tabs. The player opens tab 5, picks the ranking at index 1 in the popup, then picks index 0 again. Under the present lines the loop clicks tab 0, and tab 5 has to be found and pressed again. With the new lines the lookup for ranking 0 gives 5, so tab 5 is the one clicked and tabs 0 to 4 are unfocused. On the first visit to ranking 1 there is no entry, so the lookup gives 0 and the first tab opens just as it does now.

The memory has to be per ranking, because two rankings can have different numbers of tabs and a single remembered position could point past the end of the shorter one. I key it by the ranking's index. The list reply is kept so that tabs can be rebuilt without a new request, which means an index keeps naming the same ranking while the panel lives, and a remembered tab is still there on return. The popup already hands that index to `ChangeRank`, so callers need nothing new.

I record the tab in the callback each clone receives, not inside `OnTabSelected`. That method is handed only the button, and it would have to work backwards from the button to a position. In the loop both the ranking index and the tab position are already at hand. The position must be copied into a local first, since the lambda would otherwise capture the shared loop variable and every tab would store the final count. The callback still passes the button on to `OnTabSelected`, so the request it starts is reached by the same route as before.

Opening a later tab raises a second matter: the strip. The tab-building lines set where the clones sit but never move the strip itself, so tab 5 could open while the player looks at tabs 0 to 3. The scroll methods already set `springPanel.target.x` and enable the spring, and I reuse that mechanism. The comment on the left scroll gives the rest position as -32 and the step as 158, and the arrows move four tabs at a time, so I take four tabs as what fits in view.

With that, tabs 0 to 3 leave the target at -32, and a later tab is brought in as the rightmost of the four. Tab 2 gives -32, tab 4 gives -190, and tab 5 gives -32 - 2 * 158 = -348, which shows tabs 2 to 5. Moving the strip also for tab 0 is deliberate: a player who had scrolled far right in one ranking should not arrive in a new one with its starting tab out of sight. On the first load the strip is probably already at rest, so the spring has nothing to do.

Greyed-out tabs need a thought. A button whose page is -1 loses its collider and is disabled, so it should never be pressed and never be remembered. If the very first tab of an unvisited ranking is greyed out, the -1 branch still wins over the start-tab test and nothing is opened, which is today's behaviour and not something I want to alter here.

A test should pin down a round trip: open a later tab, switch away and back, and expect that tab focused and in view. It should also check that two rankings keep separate positions, that an unvisited ranking starts at tab 0, and that the strip target is -32 for tab 3 and -190 for tab 4, since that is where the arithmetic changes over.

@@ -82,6 +82,11 @@
     /// new request.
     /// </summary>
     private BELGeneralRankingListResponse listResponse;
+    /// <summary>
+    /// Tab last opened in each ranking, keyed by the index into listResponse.rankings; a ranking
+    /// without an entry has not been visited yet and starts on its first tab.
+    /// </summary>
+    private Dictionary<int, int> lastTabs = new Dictionary<int, int>();
     public static RankPanel Instance = null;
         
 
@@ -143,7 +148,8 @@
 
     /// <summary>
     /// Called from the popup: Reset stops the member request and clears the grid, the old tab
-    /// clones are destroyed, and new tabs are built from the stored list response.
+    /// clones are destroyed, and new tabs are built from the stored list response. A ranking that
+    /// was shown before reopens on the tab last used in it.
     /// </summary>
     public void ChangeRank(int index)
     {
@@ -193,6 +199,11 @@
         label_rankName.text = currentRankResult[rankIndex].name;
         // 获取Tab页数量
         tabCount = currentRankResult[rankIndex].rank_buttons.Count;
+        // TryGetValue leaves startTab at 0 for a ranking without an entry, so a first visit opens
+        // the first tab.
+        int startTab;
+        lastTabs.TryGetValue(rankIndex, out startTab);
+        ScrollToTab(startTab);
         for (int i = 0; i < currentRankResult[rankIndex].rank_buttons.Count; i++)
         {
             GameObject buttonClone = Instantiate(this.typeButton) as GameObject;
@@ -204,7 +215,13 @@
             buttonClone.transform.localPosition = new Vector3(startPosX + i * padding, 50, 0);
             buttonClone.GetComponent<RankTypeButton>().SetTypeData(currentRankResult[rankIndex],
                 currentRankResult[rankIndex].rank_buttons[i]);
-            buttonClone.GetComponent<RankTypeButton>().onSelected = OnTabSelected;
+            // Copied per tab, because the callback below would otherwise share the loop variable.
+            int tabIndex = i;
+            buttonClone.GetComponent<RankTypeButton>().onSelected = (RankTypeButton button) =>
+                {
+                    lastTabs[rankIndex] = tabIndex;
+                    OnTabSelected(button);
+                };
 
             // 灰色按钮
             if (currentRankResult[rankIndex].rank_buttons[i].page == -1)
@@ -212,7 +229,7 @@
                 Destroy(buttonClone.GetComponent<BoxCollider>());
                 buttonClone.GetComponent<RankTypeButton>().Disable();
             }
-            else if (i == 0)
+            else if (i == startTab)
             {
                 buttonClone.GetComponent<RankTypeButton>().OnClick();
             }
@@ -523,6 +540,18 @@
         springPanel.enabled = true;
     }
 
+    /// <summary>
+    /// Springs the tab strip so that the given tab is in view. Four tabs fit at once: tabs 0 to 3
+    /// leave the strip at its rest position of -32, and a later tab becomes the rightmost visible
+    /// one, e.g. tab 5 moves the strip to -32 - 2 * 158 = -348.
+    /// </summary>
+    private void ScrollToTab(int tab)
+    {
+        int firstVisible = Mathf.Max(0, tab - 3);
+        springPanel.target.x = -32 - firstVisible * 158;
+        springPanel.enabled = true;
+    }
+
     public void OnLeftScroll()
     {
         // Moves back four tabs: -664 - (i - 8) * 158 equals -32 - (i - 4) * 158, so index 6 goes
